Resizing breaks down for flat views. Setting all three sizes, or fitting a view to an object's dimensions, gives up as soon as one extent is practically zero, so a thin sign or plan symbol never takes its width or height. The bounding box worked out for those dimensions stays unscaled too. The single-axis setters also follow another rule: a negative length, width or height mirrors the shape.

Make all resizing follow one rule per axis: a flat or unusable extent stays as it is, the others reach their target, and nothing gets mirrored. Views with nothing to resize must come back unchanged.

The view keeps a box built from its shells, and every resize divides a target size by an extent of that box. Dividing by an extent of about zero is meaningless, so each method guards against it. The trouble is how wide the guard reaches. SetSizes tests X, Y and Z in one condition joined by "or", and returns this if any of them is within 0.00001 of zero. GetScaledView3D and GetBoundBox carry the same three-way test. One flat axis therefore vetoes the two healthy ones, although nothing about X or Y becomes uncertain because Z is flat.

The single-axis methods already show that this veto isn't needed. SetLength looks only at the X extent and passes 1 for the other axes, and its comment says outright that a flat Y or Z does not block the resize. So a view that SetLength and SetWidth can resize one after the other is refused by SetSizes when it gets the same two targets plus a height. That is an inconsistency between methods of one class, not a limit of the shells.

There is a second disagreement. SetSizes, GetScaledView3D and GetBoundBox wrap every factor in Math.Abs, and the comment in SetSizes gives the reason: a negative target must not mirror the shape. SetLength, SetWidth and SetHeight pass the raw quotient. The viewer's size handling feeds these three directly, so a negative number that gets that far turns into a reflection about an axis, which nobody asking for a length would expect.

Take a view with extents 4, 6 and 0. SetSizes(2, 3, 5) currently hits the flat Z and returns the same view, still 4 by 6. Under the new rule the factors are 0.5, 0.5 and 1, so X and Y reach 2 and 3 and Z stays flat. The requested 5 cannot be honoured, since no factor turns zero into five, and 1 is the only neutral answer for that axis. For the sign, SetLength(-2) on the same view gives -0.5 today and 0.5 afterwards, while SetLength(2) gives 0.5 both times.

I want the rule to live in one place, because the drift came from writing it out six times. The smallest piece takes one target and one extent and yields a factor plus whether the axis can be resized at all. Above it sits a step that reads the three extents from the view's box and applies that piece to each. The methods then differ only in which targets they supply, so a later adjustment to the tolerance or the sign handling cannot reach some of them and miss others.

The targets have to be optional. SetLength means "X to this value, leave the rest alone", which differs from asking for Y to become its current extent. A nullable double says that directly: null keeps the axis at exactly 1, with no division and no rounding. The alternative of passing the current extents back in as targets would nearly work, but it would then need a special case for flat axes, which is the very thing I am trying to settle once.

A simpler repair would be to drop the guard from SetSizes and patch the zero extents there, leaving the other methods alone. I decide against it because GetScaledView3D and GetBoundBox must agree with each other. One produces the shells at an object's size and the other says how large they are without building a view. If only the first started to scale flat views, the reported box would keep the old size while the drawn shells changed. Taking both from the same factors rules that out.

Returning this still needs a precise meaning. It should happen when no requested axis can be resized, not whenever the factors happen to equal 1. For SetLength on a view with a flat X this is today's result: the same instance comes back. For SetSizes it now takes all three axes to be flat. When the targets equal the current sizes, SetSizes builds a new view today, and it goes on doing so, since each axis still counts as resizable even with a factor of 1.

An inverted box also deserves thought. GetScaledView3D's comment describes an invalid box, such as one with no qualifying meshes, as a reason to leave the view alone, but SetSizes and the single-axis setters have no such check. A box that has received nothing probably has its maximum below its minimum, in which case the extent is negative. I treat a negative extent like a flat one, so these setters leave such a view as it is instead of computing a factor from a size that doesn't exist.

The explicit IsInvalid test stays in GetScaledView3D and in GetBoundBox, because those methods promise it today and it may catch more than a reversed box. Its standing beside separate zero checks suggests that it does not reject a box merely for being flat. That still has to be confirmed, because if it did, fitting a flat view to dimensions would keep returning it unscaled. I don't want to add the test to the single-axis methods, where it could put at risk a resize that works now.

GetBoundBox has one detail worth keeping. It works on a fresh box so that scaling does not touch the view's own, and it returns that copy even when nothing could be scaled. With the factor step saying whether there is anything to do, the scaling becomes conditional and both outcomes return the same copy. The out values are read only after the combined condition holds, so they are always assigned at that point.

Callers will notice three things. Flat views now come out of SetSizes and GetScaledView3D resized along their healthy axes, and the drawing code that takes entities from GetScaledView3D gets those shells. GetBoundBox reports the matching scaled size, which the graphic provider extension passes on. Negative values to the single-axis setters no longer mirror. Views with three healthy extents and positive targets get the same quotients as before, and signatures stay as they are.

One limit remains, and I leave it alone on purpose. A target of 0 still produces a factor of 0 and collapses that axis, and a collapsed axis cannot be brought back, because its extent is then flat. That is how SetSizes and the setters behave now, and rejecting zero would be a separate decision about valid input. What does improve is that a view flattened this way can still have its other two axes resized in one call.

Tests should pin the flat case first: extents 4, 6 and 0 with targets 2, 3 and 5 must end at 2, 3 and 0, through SetSizes and through GetScaledView3D alike, with GetBoundBox reporting those same extents. Next come a setter given a negative value, whose result should match the positive one, and a setter on its own flat axis, which should return the same instance. A view with three healthy extents guards the ordinary path, and a view without any qualifying mesh should come back untouched from every resize. The file's opening comment and the summary on GetScaledView3D both describe the old all-or-nothing behaviour, so they need rewording too.

@@ -3,12 +3,13 @@
  * from those shells. Every transform (Scale, SetSizes, Rotate, Move, SetLength, SetWidth,
  * SetHeight, GetScaledView3D) asks each shell for its transformed result and wraps the results in
  * a new GraphicView, which sorts them again and recomputes the bounds. Resize factors come from
- * the current box extents. A method returns this when a needed extent is within 0.00001 of zero.
- * GetBoundBox works out the scaled box without building a new view.
+ * the current box extents, one per axis and never negative. A flat axis, whose extent is within
+ * 0.00001 of zero, keeps factor 1 while the others are resized; a method returns this when none of
+ * the axes it was asked to resize can be. GetBoundBox works out the scaled box without building a
+ * new view.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Prisarix.Extensions;
 using Prisarix.Graphic.Interfaces;
 using Prisarix.Graphic.Services;
@@ -40,6 +41,11 @@
 
 public sealed class GraphicView : IGraphicView
 {
+    /// <summary>
+    /// An extent this close to zero counts as flat and cannot be resized.
+    /// </summary>
+    private const double FlatExtentTolerance = 0.00001;
+
     public GraphicView(IReadOnlyList<IShellEntity> entities)
     {
         // The input is copied so the sort below leaves the caller's list in its original order.
@@ -105,123 +111,115 @@
 
     public IGraphicView SetSizes(double length, double width, double height)
     {
+        // A flat axis is left alone and does not keep the other two from being resized.
+        return Resize(length, width, height);
+    }
+
+    /// <summary>
+    /// Brings the view to the given sizes. A null size keeps its axis as it is. The view itself is
+    /// returned when no requested axis can be resized.
+    /// </summary>
+    private IGraphicView Resize(double? length, double? width, double? height)
+    {
+        if (!TryGetResizeFactors(length, width, height, out var scaleX, out var scaleY, out var scaleZ))
+        {
+            return this;
+        }
+
+        int shellsCount = Entities.Count;
+        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
+
+        for (var index = 0; index < shellsCount; index++)
+        {
+            shellEntities[index] = Entities[index].Scale(scaleX, scaleY, scaleZ);
+        }
+
+        return new GraphicView(shellEntities);
+    }
+
+    public IGraphicView Rotate(Point3d axis, double angle)
+    {
+        // Axis and angle are forwarded unchanged to each shell's Rotate.
+        int shellsCount = Entities.Count;
+        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
+
+        for (var index = 0; index < shellsCount; index++)
+        {
+            shellEntities[index] = Entities[index].Rotate(axis, angle);
+        }
+
+        return new GraphicView(shellEntities);
+    }
+
+    public IGraphicView Move(Point3d axis, double shift)
+    {
+        // Axis and shift are forwarded unchanged to each shell's Move.
+        int shellsCount = Entities.Count;
+        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
+
+        for (var index = 0; index < shellsCount; index++)
+        {
+            shellEntities[index] = Entities[index].Move(axis, shift);
+        }
+
+        return new GraphicView(shellEntities);
+    }
+
+    public IGraphicView SetLength(double value)
+    {
+        // Only X is rescaled; the other axes keep factor 1.
+        return Resize(value, null, null);
+    }
+
+    public IGraphicView SetWidth(double value)
+    {
+        // Same as SetLength but on Y: value 3 over an extent of 6 gives factor 0.5.
+        return Resize(null, value, null);
+    }
+
+    public IGraphicView SetHeight(double value)
+    {
+        // Same as SetLength but on Z, with X and Y kept at factor 1.
+        return Resize(null, null, value);
+    }
+
+    /// <summary>
+    /// Works out the factor per axis that brings the box of this view to the given sizes. Axes that
+    /// are not requested or cannot be resized get factor 1. Returns false when that is all of them.
+    /// </summary>
+    private bool TryGetResizeFactors(double? length, double? width, double? height,
+        out double scaleX, out double scaleY, out double scaleZ)
+    {
         // Extents per axis are Max minus Min of the box built at construction.
         Point3d curSizes = BoundBox.Max - BoundBox.Min;
-        // A flat extent on any axis would divide by zero, so the view is returned unchanged.
-        if (curSizes.X.IsZero(0.00001) || curSizes.Y.IsZero(0.00001) || curSizes.Z.IsZero(0.00001))
-        {
-            return this;
-        }
-
-        // The scale is the target size over the current size, e.g. length 2 over extent 4 gives
+
+        // Each axis is worked out before the results are combined, so every factor is assigned.
+        bool canResizeX = TryGetAxisFactor(length, curSizes.X, out scaleX);
+        bool canResizeY = TryGetAxisFactor(width, curSizes.Y, out scaleY);
+        bool canResizeZ = TryGetAxisFactor(height, curSizes.Z, out scaleZ);
+
+        return canResizeX || canResizeY || canResizeZ;
+    }
+
+    private static bool TryGetAxisFactor(double? target, double extent, out double factor)
+    {
+        factor = 1;
+
+        // A flat extent would divide by zero, and a negative one belongs to a box without content.
+        if (target == null || extent < 0 || extent.IsZero(FlatExtentTolerance))
+        {
+            return false;
+        }
+
+        // The factor is the target size over the current size, e.g. length 2 over extent 4 gives
         // 0.5; Abs keeps negative targets from mirroring the shape.
-        double scaleX = Math.Abs(length / curSizes.X);
-        double scaleY = Math.Abs(width / curSizes.Y);
-        double scaleZ = Math.Abs(height / curSizes.Z);
-
-
-        int shellsCount = Entities.Count;
-        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
-
-        for (var index = 0; index < shellsCount; index++)
-        {
-            shellEntities[index] = Entities[index].Scale(scaleX, scaleY, scaleZ);
-        }
-
-        return new GraphicView(shellEntities);
-    }
-
-    public IGraphicView Rotate(Point3d axis, double angle)
-    {
-        // Axis and angle are forwarded unchanged to each shell's Rotate.
-        int shellsCount = Entities.Count;
-        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
-
-        for (var index = 0; index < shellsCount; index++)
-        {
-            shellEntities[index] = Entities[index].Rotate(axis, angle);
-        }
-
-        return new GraphicView(shellEntities);
-    }
-
-    public IGraphicView Move(Point3d axis, double shift)
-    {
-        // Axis and shift are forwarded unchanged to each shell's Move.
-        int shellsCount = Entities.Count;
-        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
-
-        for (var index = 0; index < shellsCount; index++)
-        {
-            shellEntities[index] = Entities[index].Move(axis, shift);
-        }
-
-        return new GraphicView(shellEntities);
-    }
-
-    public IGraphicView SetLength(double value)
-    {
-        // Only the X extent matters here, so a flat Y or Z does not block the resize.
-        Point3d curSizes = BoundBox.Max - BoundBox.Min;
-        if (curSizes.X.IsZero(0.00001))
-        {
-            return this;
-        }
-
-        int shellsCount = Entities.Count;
-        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
-
-        for (var index = 0; index < shellsCount; index++)
-        {
-            // Only X is rescaled; the other axes keep factor 1.
-            shellEntities[index] = Entities[index].Scale(value / curSizes.X, 1, 1);
-        }
-
-        return new GraphicView(shellEntities);
-    }
-
-    public IGraphicView SetWidth(double value)
-    {
-        Point3d curSizes = BoundBox.Max - BoundBox.Min;
-        if (curSizes.Y.IsZero(0.00001))
-        {
-            return this;
-        }
-
-        int shellsCount = Entities.Count;
-        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
-
-        for (var index = 0; index < shellsCount; index++)
-        {
-            // Same as SetLength but on Y: value 3 over an extent of 6 gives factor 0.5.
-            shellEntities[index] = Entities[index].Scale(1, value / curSizes.Y, 1);
-        }
-
-        return new GraphicView(shellEntities);
-    }
-
-    public IGraphicView SetHeight(double value)
-    {
-        Point3d curSizes = BoundBox.Max - BoundBox.Min;
-        if (curSizes.Z.IsZero(0.00001))
-        {
-            return this;
-        }
-
-        int shellsCount = Entities.Count;
-        IShellEntity[] shellEntities = new IShellEntity[shellsCount];
-
-        for (var index = 0; index < shellsCount; index++)
-        {
-            // Same as SetLength but on Z, with X and Y kept at factor 1.
-            shellEntities[index] = Entities[index].Scale(1, 1, value / curSizes.Z);
-        }
-
-        return new GraphicView(shellEntities);
-    }
-
-    /// <summary>
-    /// Width maps to X, Depth to Y and Height to Z. A degenerate view is returned unscaled.
+        factor = Math.Abs(target.Value / extent);
+        return true;
+    }
+
+    /// <summary>
+    /// Width maps to X, Depth to Y and Height to Z. A flat axis stays flat while the others are
+    /// scaled; a view without a valid box is returned unscaled.
     /// </summary>
     public IGraphicView GetScaledView3D(IObjectWithDimensions objectWithDimensions)
     {
@@ -231,21 +229,13 @@
             return this;
         }
 
-        BoundBox3d boundBox = BoundBox;
-        Point3d curSizes = boundBox.Max - boundBox.Min;
         // An invalid box, such as one with no qualifying meshes, also returns the view unscaled.
-        if (boundBox.IsInvalid() || curSizes.X.IsZero(0.00001) || curSizes.Y.IsZero(0.00001) ||
-            curSizes.Z.IsZero(0.00001))
+        if (BoundBox.IsInvalid())
         {
             return this;
         }
 
-        var xScale = Math.Abs(objectWithDimensions.Width / curSizes.X);
-        var yScale = Math.Abs(objectWithDimensions.Depth / curSizes.Y);
-        var zScale = Math.Abs(objectWithDimensions.Height / curSizes.Z);
-
-        // The list passed in is copied and sorted again by the constructor.
-        return new GraphicView(Entities.Select(v => v.Scale(xScale, yScale, zScale)).ToList().AsReadOnly());
+        return Resize(objectWithDimensions.Width, objectWithDimensions.Depth, objectWithDimensions.Height);
     }
 
     public BoundBox3d GetBoundBox(IObjectWithDimensions objectWithDimensions)
@@ -258,21 +248,14 @@
 
         // A new box is built so that scaling it does not change this view's own BoundBox.
         BoundBox3d boundBox = new(BoundBox.Max, BoundBox.Min);
-        Point3d curSizes = boundBox.Max - boundBox.Min;
-        if (boundBox.IsInvalid() || curSizes.X.IsZero(0.00001) || curSizes.Y.IsZero(0.00001) ||
-            curSizes.Z.IsZero(0.00001))
-        {
-            // This returns the copy, not the view's own BoundBox instance, even though nothing was
-            // scaled.
-            return boundBox;
-        }
-
-        // Same factors as GetScaledView3D: Width over X extent, Depth over Y, Height over Z.
-        var xScale = Math.Abs(objectWithDimensions.Width / curSizes.X);
-        var yScale = Math.Abs(objectWithDimensions.Depth / curSizes.Y);
-        var zScale = Math.Abs(objectWithDimensions.Height / curSizes.Z);
-
-        boundBox.Scale(xScale, yScale, zScale);
+        // Same factors as GetScaledView3D: Width over X extent, Depth over Y, Height over Z. The
+        // copy is returned even when nothing can be scaled.
+        if (!boundBox.IsInvalid() &&
+            TryGetResizeFactors(objectWithDimensions.Width, objectWithDimensions.Depth,
+                objectWithDimensions.Height, out var scaleX, out var scaleY, out var scaleZ))
+        {
+            boundBox.Scale(scaleX, scaleY, scaleZ);
+        }
 
         return boundBox;
     }
